The on-screen prompt only ever says two things: "Arrest the criminal" at the start and "go to near police station" seven seconds after a stop. On the shooting levels (even levels 6–20) the player is frozen at the pickup zone with no hint of how many gangsters must be shot, or how many are already down. After the drop, the same "go to near police station" text appears even though the criminal has just been delivered there. Each mission stage should show a fitting message, including a live kill count against the level's target.

The mission has four moments the player should be told about: arriving at the pickup, the shooting phase on even levels, the release after pickup, and the drop. Today only two texts exist. Start sets "Arrest the criminal" and arrestgangster clears it after 4 seconds. waitforpickup sets "go to near police station" 7 seconds after a stop and starts arrestgangster again. Nothing else ever writes arrestcriminal.text.

The shooting phase is where this hurts most. When the car comes to rest on the PARK1 zone on level 6, 8, 10 and so on, it is made kinematic, the main camera is switched off, firepolice is shown and the joysticks swap. The block then repeats every physics step until Board.killed reaches the threshold hard-coded in that level's completion check, for example 3 on level 8 or 8 on level 20. Nothing tells the player that the thresholds exist. The counts live only in the eight conditions and in a comment.

The drop has the opposite problem. coldetectionatdrop starts waitforpickup, so 7 seconds after the criminal is handed over the screen tells the player to go to the police station. That message belongs to the pickup stage. The drop needs its own coroutine that still releases the car after the same 7 seconds but reports the delivery.

To show "kills so far / kills needed", the prompt needs the target for the current level as a number. I am adding a small switch on the level that returns 2, 3, 4, 4, 5, 6, 7, 8 for levels 6 through 20 and 0 for every other level. The eight completion blocks keep their own literal thresholds. Rewriting each of them to call the helper would touch eight separate near-identical blocks for no change in behaviour. Instead the helper's summary and the thresholds comment both say the two must match.

I do use the helper for the entry condition of the shooting path. The long chain of level == 6 || level == 8 … || level == 20 becomes a check that the target is greater than 0, which selects exactly the same eight levels. This keeps the list of shooting levels and the targets the prompt shows in one place, so a level can never enter the phase and then show a target of 0.

The progress text is written inside the per-step shooting block, right after the UI swap. It reads "Shoot the gangsters: " + Board.killed + " / " + the target. Board.killed is probably an int, since it is compared with whole numbers and zeroed, but string concatenation works either way. Assigning the same string to a UI Text each step is cheap. The setter only marks the graphic dirty when the value changes, and this block already calls Find and FindGameObjectsWithTag every step, so per-step work is nothing new here.

The opening prompt's 4-second timer needs handling. If the player reaches the zone quickly, the arrestgangster started by Start could fire mid-phase and blank the counter. It would be rewritten on the very next step, so at worst this is a flicker, but the cleaner fix is to stop the timer once on entry. A private bool marks that the phase has been entered, so the coroutine is stopped on the first pass and not on every step. Coroutines here are started by name string, so StopCoroutine with the same name stops them. The same StopCoroutine("arrestgangster") goes in front of the stop-only pickup message and the drop message for the same reason.

When a completion block runs, it sets checkbol, pickcomplite and pickedup, and zeroes Board.killed. coldetection is only reached while checkbol is false, so checkbol being true right after the eight blocks means a completion fired in this very step. At that point I replace the counter with "Picking up the criminal" and clear the phase flag. The stop-only path for levels 1–5 and the odd levels shows the same message next to its StartCoroutine calls. In both cases waitforpickup later overwrites it with the unchanged police-station prompt and schedules its clearing.

For the drop, the handler now shows "Handing over the criminal" at once and starts a new coroutine in place of waitforpickup. After 7 seconds it sets carrigid.isKinematic to false, shows "Criminal delivered" and starts arrestgangster, so the text clears 4 seconds later. The car is released at the same moment as before, and the flags the drop sets (pickedup, checkboldrop, timerstop) are untouched. Board and the play tests read timerstop and pickcomplite, so they see exactly what they see today.

There is a timing edge case here. On shooting levels the completion block releases the car immediately, but the waitforpickup it started is still counting down. If the player reaches the drop zone within those 7 seconds, the stale waitforpickup would release the car early and then show the police-station prompt over the delivery message. So the drop also stops any pending waitforpickup, and from then on only the drop's own coroutine decides when the car moves again. This changes behaviour only in that unusual case. In the normal case the pickup coroutine finished long before the drop.

Here are two examples. On level 8, with the car parked on PARK1 and Board.killed at 1, today the prompt stays empty (or still says "Arrest the criminal" during the first 4 seconds). After the change it reads "Shoot the gangsters: 1 / 3". When Board.killed reaches 3, the level 8 completion block runs as before, and the prompt becomes "Picking up the criminal" until 7 seconds later, when it turns into "go to near police station". On level 3, stopping on the Drop zone today shows nothing at first and, after 7 seconds, "go to near police station". Now it shows "Handing over the criminal" immediately and "Criminal delivered" after 7 seconds, cleared 4 seconds after that.

Several comments have to change to stay true. The waitforpickup summary no longer says it runs at drop. The arrestgangster summary names the new coroutine as a caller and notes that the stage messages stop it. The drop comment that promised the police-station prompt is rewritten, and the even-level comment now describes the helper-based level selection. Every name other code reaches stays as it is: the static flags, ResetMe and the brake methods.

A play test should pin down several things. On a shooting level, the prompt should read "Shoot the gangsters: 0 / N" on arrival and follow Board.killed as it rises. It should switch to "Picking up the criminal" on the completing step. On any level, the drop should end with "Criminal delivered" and not the police-station text. It is also worth checking that parking on PARK1 within 4 seconds of the start does not blank the counter, and that timerstop still turns true at the drop.

@@ -51,6 +51,11 @@
     /// </summary>
     int pickedup = 0;
     /// <summary>
+    /// True once the shooting phase has been entered, so the opening prompt timer is stopped only
+    /// on the first pass and cannot clear the kill counter.
+    /// </summary>
+    bool shootingphase;
+    /// <summary>
     /// Rotated each physics step with LookAt toward the current target zone.
     /// </summary>
     public GameObject arrow;
@@ -222,6 +227,11 @@
                         StartCoroutine("waitforpickup");
                         StartCoroutine("camactivefalse");
 
+                        // The opening prompt timer is stopped so it cannot clear this message;
+                        // waitforpickup replaces it with the police-station prompt.
+                        StopCoroutine("arrestgangster");
+                        arrestcriminal.text = "Picking up the criminal";
+
               // For level 3 this builds "/CheckPointPickup/picklevel3/pickup1", the marker that is
               // then hidden.
               string s = "/CheckPointPickup/picklevel" + PlayerPrefs.GetInt("level") + "/pickup1";
@@ -259,11 +269,12 @@
 
                     }
                 }
-                // Even levels 6–20: shooting phase. checkbol stays false until the kill count is
-                // met, so this block repeats every physics step while the car sits slowly on the
-                // zone. Each pass again disables the main camera, shows firepolice, enables every
-                // gangster's enemyshoot and swaps the joysticks.
-                if (PlayerPrefs.GetInt("level") == 6 || PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") == 10 || PlayerPrefs.GetInt("level") == 12 || PlayerPrefs.GetInt("level") == 14 || PlayerPrefs.GetInt("level") == 16 || PlayerPrefs.GetInt("level") == 18 || PlayerPrefs.GetInt("level") == 20)
+                // Shooting phase on the levels that have a kill target (the even levels 6–20).
+                // checkbol stays false until the kill count is met, so this block repeats every
+                // physics step while the car sits slowly on the zone. Each pass again disables the
+                // main camera, shows firepolice, enables every gangster's enemyshoot and swaps the
+                // joysticks.
+                if (killtarget() > 0)
                 {
                     if (RCCV3.speed <= 1)
                     {
@@ -303,7 +314,18 @@
                         policejoy.SetActive(true);
                         fire.enabled = true;
 
-                        // Kill thresholds per level: 6→2, 8→3, 10→4, 12→4, 14→5, 16→6, 18→7, 20→8.
+                        // The first pass stops the opening prompt timer, which would otherwise
+                        // clear the counter. Every pass writes the kills so far against the
+                        // level's target; the text only changes when the count does.
+                        if (!shootingphase)
+                        {
+                            StopCoroutine("arrestgangster");
+                            shootingphase = true;
+                        }
+                        arrestcriminal.text = "Shoot the gangsters: " + Board.killed + " / " + killtarget();
+
+                        // Kill thresholds per level: 6→2, 8→3, 10→4, 12→4, 14→5, 16→6, 18→7, 20→8;
+                        // killtarget returns the same counts.
                         // Below the threshold the phase keeps running. A completion block hides
                         // the shooting UI and camera, brings back the SOUND listener, runs the
                         // pickup steps of the odd-level path, and also releases the car at once
@@ -668,6 +690,15 @@
                             Board.killed = 0;
                         }
 
+                        // checkbol is only true here if a completion block ran in this step, so the
+                        // counter gives way to the pickup message until waitforpickup shows the
+                        // police-station prompt.
+                        if (checkbol)
+                        {
+                            shootingphase = false;
+                            arrestcriminal.text = "Picking up the criminal";
+                        }
+
                     }
                 }
 
@@ -675,6 +706,25 @@
             }
 
 
+    }
+    /// <summary>
+    /// Kills needed to end the shooting phase on the current level; these must match the
+    /// completion checks in coldetection. Levels without a shooting phase give 0.
+    /// </summary>
+    int killtarget()
+    {
+        switch (PlayerPrefs.GetInt("level"))
+        {
+            case 6: return 2;
+            case 8: return 3;
+            case 10: return 4;
+            case 12: return 4;
+            case 14: return 5;
+            case 16: return 6;
+            case 18: return 7;
+            case 20: return 8;
+            default: return 0;
+        }
     }
     /// <summary>
     /// Drop check. It uses the same four-wheel and same-side pair test as the pickup, but with the
@@ -701,9 +751,13 @@
                   d.SetActive(false);
 
                         carrigid.isKinematic = true;
-                        // waitforpickup runs here too, so 7 seconds after the drop the car is
-                        // released and the police-station prompt is shown.
-                        StartCoroutine("waitforpickup");
+                        // A pending pickup release or prompt timer is stopped so neither can
+                        // overwrite the hand-over message; waitafterdrop releases the car 7
+                        // seconds later and reports the delivery.
+                        StopCoroutine("waitforpickup");
+                        StopCoroutine("arrestgangster");
+                        arrestcriminal.text = "Handing over the criminal";
+                        StartCoroutine("waitafterdrop");
                         StartCoroutine("camactivefalse");
 
                         // Spawns enemydrop and copdrop at their markers once; instapos2 is set to
@@ -758,10 +812,22 @@
     {
         GetComponent<Rigidbody>().velocity -= GetComponent<Rigidbody>().velocity.normalized * 10 * Time.deltaTime;
     }
+    /// <summary>
+    /// Started at drop. After 7 seconds it releases the car, reports the delivery and starts
+    /// arrestgangster so the message clears 4 seconds later.
+    /// </summary>
+    IEnumerator waitafterdrop()
+    {
+        yield return new WaitForSeconds(7);
+        carrigid.isKinematic = false;
+        arrestcriminal.text = "Criminal delivered";
+        StartCoroutine("arrestgangster");
+    }
+
 /// <summary>
-/// Started at pickup (including kill-phase completion) and at drop. After 7 seconds it releases the
-/// car, shows the police-station prompt, and starts arrestgangster so the prompt clears 4 seconds
-/// later.
+/// Started at pickup (including kill-phase completion). After 7 seconds it releases the car, shows
+/// the police-station prompt, and starts arrestgangster so the prompt clears 4 seconds later. The
+/// drop stops it if it is still pending.
 /// </summary>
 IEnumerator waitforpickup()
     {
@@ -783,8 +849,8 @@
 
     }
     /// <summary>
-    /// Clears the prompt 4 seconds after it was set, both the opening prompt from Start and the one
-    /// from waitforpickup.
+    /// Clears the prompt 4 seconds after it was set: the opening prompt from Start and the ones
+    /// from waitforpickup and waitafterdrop. The pickup, shooting and drop messages stop it first.
     /// </summary>
     IEnumerator arrestgangster()
     {
